Resizing a loop by its handles is fragile. The bracket only reacts while the mouse is directly over a program slot, so it freezes as soon as the pointer drifts off the row, and a resize cannot be abandoned. Dragging the left handle of an empty loop at the first slot also gives a start of -1.

The bracket should follow the mouse along the row wherever it is. Escape should restore the range from when the handle was pressed, or from the latest outside change to the program or range since then. The start must never go negative, and a loop disabled mid-drag must not keep a grey handle.

The drag code asks one question on every movement: which slot rectangle contains the mouse. OnDrag walks s_slotRectTransforms, skips every rectangle that fails RectangleContainsScreenPoint, and acts on the first one that passes. If none passes, the loop simply runs out and nothing happens. That is the cause of the freezing: a player who pulls a handle sideways while drifting slightly above or below the row gets no response until the pointer is back on a slot.

The second gap is that a drag writes straight into m_startIndex and m_commandCount and keeps no record of what they were. OnPointerDown and OnBeginDrag store only the handle's number and grey its image. A player who grabs the wrong handle has to drag the range back by eye, so before any cancel can exist, the range at the moment of the press has to be kept somewhere.

The third problem is arithmetic. The left branch computes the last covered index as m_startIndex + m_commandCount - 1. For an empty loop starting at 0 that is -1. Dragging to slot 0 then clamps slot to -1, m_commandCount becomes 0 + 0 - (-1), which is 1, and m_startIndex becomes -1. The loop now claims to cover a command before the program begins. This state is probably reached by removing the only covered command while others follow it.

For the freezing, I keep containment as the first choice and add a fallback, so any position that works today still picks the same slot. When the pointer is in no rectangle, I take the slot whose centre is closest along the horizontal axis. I ignore vertical distance on purpose: the slots form a single row, probably, and a handle that follows the mouse sideways is what a player expects from a slider-like control. An exact tie goes to the earlier slot, because only a strictly smaller distance replaces the current best.

The distance can be measured with RectTransformUtility.ScreenPointToLocalPointInRectangle, which belongs to the same class the code already uses for hit-testing and takes the same camera. Comparing the local x with the rectangle's centre avoids assuming anything about pivots. Suppose the pointer is below the row, 40 units right of the centre of slot 2 and 55 units left of the centre of slot 3, with the right handle held, start 1 and count 1 in a program of five commands. Today no rectangle matches and the count stays 1. With the fallback, slot 2 is chosen and the count becomes 2.

I considered enlarging the rectangles, or accepting any point with the right x as a hit. The rectangles are shared statically and assigned by the programming panel, so changing them could disturb whatever else relies on them. Dropping the containment test altogether would also alter which slot wins if two rectangles ever overlap. A fallback after the existing test is the narrower choice.

For the left handle I clamp the last covered index at zero and derive the count as lastIndex - slot + 1. For every loop whose last index is already zero or more, this equals the present sum: start 2 and count 3 dragged to slot 0 still gives start 0 and count 5, and dragged to slot 6 still gives start 4 and count 1. Only the empty loop at 0 changes: it becomes start 0 and count 1, which covers the first command, and that command exists because an empty list returns earlier. An empty loop at 3 dragged to slot 1 still covers slots 1 and 2.

The right handle's clamps stay as they are. An empty loop sitting just past the last command still has nothing to its right to cover, so dragging that handle leaves the count at 0. With start 3 and three commands, slot is forced to 3 and then to 2, and 2 - 3 + 1 is 0. The order of the two clamps matters for that result, so I leave it alone.

Escape is the natural cancel key and reads through the same Input class as the mouse position. Polling has to happen in Update, because drag events arrive only from the handlers and a player may press the key while holding still. If a handle is held and the key goes down, the remembered start and count return, the image turns white and the handle counts as no longer held. Whether another screen also reacts to Escape while a handle is held still has to be checked.

Cancelling does not release the physical mouse button, so more drag events may follow. OnDrag therefore has to ignore movement when no handle is recorded. There is also a narrow window between the press and the first movement: if Escape comes there, OnBeginDrag would grab the handle again as it does today. A small cancelled flag closes it. Cancelling sets it, a begin-drag respects it, and a new press or any release clears it, so the next drag is unaffected.

The remembered range can go stale if the program or the range changes mid-drag. The loop tutorial calls AddCommand, and tests assign CommandCount directly. Restoring a range recorded before an insertion could leave the bracket over different commands. So every outside change takes the current range as the new point of return, including an insertion or removal that leaves the loop's own range untouched, because the indices behind it may still have moved. Shifting the old range by the insert and remove rules would retain more of the original, but it would duplicate those rules for a rare overlap.

Disabling is the remaining way for a drag to end. OnDisable unsubscribes from all handler events, so the release never reaches this object and the image stays grey with the record still set. Releasing the held handle there fixes both. I do not restore the old range in that case: the player has not asked to cancel, and leaving the range as dragged matches what happens now.

The four press and drag handlers share two small helpers, one that greys and records and one that whitens and clears. That keeps the remembered range in one spot, which matters because both the press and the begin-drag must record it. No movement is processed between those two events, so recording twice is harmless. The public members keep their signatures, and with no drag under way the extra bookkeeping has no visible effect.

Tests should pin down a few things. A pointer off the row picks the horizontally nearest slot, while one inside a rectangle picks that slot. An empty loop at 0 ends at start 0 and count 1 after a left drag. Dragging start 2 and count 3 to slot 0 and pressing Escape gives 2 and 3 again, and further movement before release changes nothing. A cancel after a mid-drag insertion returns to the range as it stood right after the insertion. Disabling mid-drag leaves the handle white.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A resizable loop bracket drawn over a run of program slots, starting at m_startIndex and
-/// covering m_commandCount commands. Two drag handles resize it by hit-testing the shared slot
-/// rectangles under the mouse. InsertCommandAtIndex and RemoveCommandAtIndex keep the range aligned
+/// covering m_commandCount commands. Two drag handles resize it by picking the shared slot
+/// rectangle under the mouse, or the nearest one along the row when the mouse is over none, and
+/// Escape cancels the resize. InsertCommandAtIndex and RemoveCommandAtIndex keep the range aligned
 /// as commands are added to or removed from the program list. Every change to the range ends in
 /// UpdateDisplay, which recomputes position and width. The loop count cycles from 1 to 3, and
 /// deletion is reported through DeleteEvent.
@@ -44,9 +45,20 @@
     private UnityEngine.UI.Image[] m_buttonImages = new UnityEngine.UI.Image[2];
     private int m_loopCount = 1;
     /// <summary>
-    /// -1 means no handle is held, 0 the left handle, 1 the right.
+    /// -1 means no handle is held or its drag was cancelled, 0 the left handle, 1 the right.
     /// </summary>
     private int m_dragStateIndex = -1;
+    /// <summary>
+    /// The range a cancelled drag returns to: the one at the moment the handle was pressed, or
+    /// after the latest change made from outside since then. Only meaningful while a handle is held.
+    /// </summary>
+    private int m_heldStartIndex;
+    private int m_heldCommandCount;
+    /// <summary>
+    /// Set by a cancel and cleared by the next press or release, so that a drag beginning after
+    /// the cancel does not grab the handle again.
+    /// </summary>
+    private bool m_dragCancelled;
     private bool m_loopButtonAllowed = true;
     private bool m_deleteButtonAllowed = true;
 
@@ -62,11 +74,11 @@
     }
     public int StartIndex {
         get { return m_startIndex; }
-        set { m_startIndex = value; UpdateDisplay(); }
+        set { m_startIndex = value; RecordHeldRange(); UpdateDisplay(); }
     }
     public int CommandCount {
         get { return m_commandCount; }
-        set { m_commandCount = value; UpdateDisplay(); }
+        set { m_commandCount = value; RecordHeldRange(); UpdateDisplay(); }
     }
     public bool LoopButtonAllowed {
         get { return m_loopButtonAllowed; }
@@ -118,66 +130,124 @@
         m_rightUIDragHandler.BeginDragEvent -= new System.Action<int>(OnBeginDrag);
         m_rightUIDragHandler.DragEvent -= new System.Action<int>(OnDrag);
         m_rightUIDragHandler.EndDragEvent -= new System.Action<int>(OnEndDrag);
+        // The release can no longer be heard, so a handle still held is let go here.
+        if (m_dragStateIndex != -1) {
+            ReleaseHandle(m_dragStateIndex);
+        }
+    }
+
+    private void Update() {
+        if (m_dragStateIndex != -1 && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+            CancelDrag();
+        }
     }
 
     private void OnPointerDown(int buttonID) {
+        m_dragCancelled = false;
+        HoldHandle(buttonID);
+    }
+
+    private void OnPointerUp(int buttonID) {
+        ReleaseHandle(buttonID);
+    }
+
+    private void OnBeginDrag(int buttonID) {
+        // Escape may have been pressed between the press and the first movement.
+        if (!m_dragCancelled) {
+            HoldHandle(buttonID);
+        }
+    }
+
+    private void OnDrag(int buttonID) {
+        int listCount = m_programmingPanel.CommandList.Count;
+        // With an empty command list the bracket cannot be resized, and after a cancel the rest of
+        // the mouse movement is ignored.
+        if (listCount <= 0 || m_dragStateIndex == -1) {
+            return;
+        }
+        int slot = FindSlotForPointer();
+        if (slot == -1) {
+            return;
+        }
+        // The left handle moves the start but keeps the end fixed, and cannot pass the last
+        // covered index. With start 2 and count 3 (covering 2 to 4), dragging to slot 0 gives
+        // start 0 and count 5; dragging to slot 6 clamps to 4 and gives count 1.
+        if (m_dragStateIndex == 0) {
+            // An empty loop at the first slot has no covered index, so the first command is taken.
+            int lastIndex = UnityEngine.Mathf.Max(m_startIndex + m_commandCount - 1, 0);
+            if (slot > lastIndex) {
+                slot = lastIndex;
+            }
+            m_commandCount = lastIndex - slot + 1;
+            m_startIndex = slot;
+        } else {
+            if (slot < m_startIndex) {
+                slot = m_startIndex;
+            }
+            if (slot >= listCount) {
+                slot = listCount - 1;
+            }
+            m_commandCount = slot - m_startIndex + 1;
+        }
+        UpdateDisplay();
+    }
+
+    private void OnEndDrag(int buttonID) {
+        ReleaseHandle(buttonID);
+    }
+
+    private void HoldHandle(int buttonID) {
         // Pressing and beginning a drag both grey the handle and record it; releasing or ending
         // the drag restores white and clears the record.
         m_buttonImages[buttonID].color = UnityEngine.Color.gray;
         m_dragStateIndex = buttonID;
-    }
-
-    private void OnPointerUp(int buttonID) {
+        RecordHeldRange();
+    }
+
+    private void ReleaseHandle(int buttonID) {
         m_buttonImages[buttonID].color = UnityEngine.Color.white;
         m_dragStateIndex = -1;
-    }
-
-    private void OnBeginDrag(int buttonID) {
-        m_buttonImages[buttonID].color = UnityEngine.Color.gray;
-        m_dragStateIndex = buttonID;
-    }
-
-    private void OnDrag(int buttonID) {
-        int slotCount = s_slotRectTransforms.Length;
-        int listCount = m_programmingPanel.CommandList.Count;
-        // With an empty command list the bracket cannot be resized.
-        if (listCount <= 0) {
-            return;
-        }
-        // Only the first slot under the mouse is used.
-        for (int i = 0; i < slotCount; i++) {
-            if (!UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(s_slotRectTransforms[i], (UnityEngine.Vector2)UnityEngine.Input.mousePosition, m_canvas.worldCamera)) {
+        m_dragCancelled = false;
+    }
+
+    private void RecordHeldRange() {
+        m_heldStartIndex = m_startIndex;
+        m_heldCommandCount = m_commandCount;
+    }
+
+    private void CancelDrag() {
+        ReleaseHandle(m_dragStateIndex);
+        m_dragCancelled = true;
+        m_startIndex = m_heldStartIndex;
+        m_commandCount = m_heldCommandCount;
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// The first slot under the mouse, or else the one whose center is nearest to it horizontally.
+    /// Returns -1 when no slot can be measured.
+    /// </summary>
+    private int FindSlotForPointer() {
+        UnityEngine.Vector2 pointer = (UnityEngine.Vector2)UnityEngine.Input.mousePosition;
+        int nearestSlot = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < s_slotRectTransforms.Length; i++) {
+            UnityEngine.RectTransform slotRect = s_slotRectTransforms[i];
+            if (UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(slotRect, pointer, m_canvas.worldCamera)) {
+                return i;
+            }
+            UnityEngine.Vector2 localPoint;
+            if (!UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(slotRect, pointer, m_canvas.worldCamera, out localPoint)) {
                 continue;
             }
-            int slot = i;
-            // The left handle moves the start but keeps the end fixed, and cannot pass the last
-            // covered index. With start 2 and count 3 (covering 2 to 4), dragging to slot 0 gives
-            // start 0 and count 5; dragging to slot 6 clamps to 4 and gives count 1.
-            if (m_dragStateIndex == 0) {
-                int lastIndex = m_startIndex + m_commandCount - 1;
-                if (slot > lastIndex) {
-                    slot = lastIndex;
-                }
-                m_commandCount += m_startIndex - slot;
-                m_startIndex = slot;
-                UpdateDisplay();
-            } else if (m_dragStateIndex == 1) {
-                if (slot < m_startIndex) {
-                    slot = m_startIndex;
-                }
-                if (slot >= listCount) {
-                    slot = listCount - 1;
-                }
-                m_commandCount = slot - m_startIndex + 1;
-                UpdateDisplay();
-            }
-            break;
-        }
-    }
-
-    private void OnEndDrag(int buttonID) {
-        m_buttonImages[buttonID].color = UnityEngine.Color.white;
-        m_dragStateIndex = -1;
+            // Height is ignored, so the handle keeps following a mouse above or below the row.
+            float distance = UnityEngine.Mathf.Abs(localPoint.x - slotRect.rect.center.x);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestSlot = i;
+            }
+        }
+        return nearestSlot;
     }
 
     public void OnLoopCountButtonClicked() {
@@ -226,6 +296,7 @@
 
     public void AddCommand() {
         m_commandCount++;
+        RecordHeldRange();
         UpdateDisplay();
     }
 
@@ -245,6 +316,8 @@
             m_startIndex++;
             UpdateDisplay();
         }
+        // Slot indices may have moved even when this range did not, so an older range is dropped.
+        RecordHeldRange();
     }
 
     /// <summary>
@@ -263,5 +336,7 @@
             m_startIndex--;
             UpdateDisplay();
         }
+        // As with an insert, a range recorded before the removal may no longer fit the program.
+        RecordHeldRange();
     }
 }
